A stock query for timed slots carries its slot ids in one comma-joined string, and the note on that field caps it at 30 ids. Nothing helps a caller who has more: they must cut the string up, repeat the day and header on each request, and stitch the answers together by hand.

Let a stock query with any number of ids be turned into requests that each respect the cap, and let the answers be joined into one. Existing use of both types, and the data they carry over the wire, must stay as they are.

The stock request holds its slot ids in timelimpid, a plain string with a plain getter and setter. The Chinese note on the property says several ids are separated by commas and that 30 is the most allowed. The comment on the field is frank about the rest: nothing splits the string or enforces the limit, and a caller with more ids has to divide them itself. So the rule is written down next to the data, but every caller has to implement it again.

Take 65 ids. Today the setter stores all 65 in one string and the getter hands them back, so the request goes out over the documented limit unless the caller has thought of it. What the service does with such a request I can't tell from here; it may refuse it or answer only part of it. Either way the caller gains nothing from sending it.

The request type is the right home for the split, because it already has everything each smaller request needs: the header, the day and the ids. A method there can produce a list of requests of the same type, each with its own portion of ids. With 65 ids that gives three requests holding 30, 30 and 5, in the original order. With "11,12,13" it gives one request whose string is again "11,12,13", so a caller can always go through the split without checking the count first.

I considered enforcing the cap in the setter, by throwing or by truncating. Both would change what assignment does for code that works today, and truncating would silently lose ids. I also considered a list-valued property next to timelimpid. These objects are probably serialized by their public properties, so a new property could show up in the payload. Methods and a private constant avoid that, which is why the additions take that form and the setter stays as permissive as it is.

The split needs a rule for odd input. I drop empty entries, so a trailing comma in "11,12," does not produce a blank id or use up one of the 30 places. A null or empty string, or one made only of commas, gives an empty list: there are no slots to ask about, so there is nothing to send. I leave spaces and repeated ids alone, since nothing in the type says whether an id may contain either. A repeated id can therefore land in two requests and bring its slot back twice.

Each request gets the same Header object rather than a copy. The note above head says fixed parameters are passed in, which suggests that sharing is fine. If some sending code writes a per-request value into the header, it would have to do that just before each send, or give each request its own header; that still has to be checked where the requests are sent. The original request is only read, so its string keeps all 65 ids.

Splitting alone would leave half the chore, because the answers come back as several response objects. The response type has a timelimpid string and a list of Timelimstock items in timelim, so joining means appending both. When the receiving string is "1,2" and the incoming one is "3", the result is "1,2,3"; when either side is empty the other stands alone, so no stray comma appears. The items are appended in the order the answers are added, and each still names its own tid.

The list needs care because it is null until something assigns it, and an answer that failed may well arrive without one. If the incoming list is null there is nothing to append. If the receiving list is null, I create one before appending, which also lets a caller start from a fresh response and add every answer to it. That creates a new list instead of adopting the incoming one, so later additions do not grow the first answer's own list.

The head is the one thing I do not try to combine. It is a resultmsg, one per answer, and any rule for merging two of them would be a guess about what success and failure mean. The joined response keeps its own head, and the comment tells the caller to check each answer's head before adding it. Timelimstock itself does not change, which matters because another model in the program exposes one as a property of its own.

Several comments have to move with this. The opening summary says no type does more than store values, and the comment on the id field says the caller must divide the ids itself; both would become false. Tests should pin the boundary: 30 ids give one request, 31 give two with 30 and 1, and null gives none. They should also check that day and header reach every request, that the original string is untouched, and that joining copes with a null list on either side.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for a ticketing exchange about timed ticket products, their stock and seat
- * sessions. None of the types does more than store values. Each request type whose name ends in
+ * sessions. Apart from the stock query pair, which can split a long set of ids and join the
+ * answers, the types only store values. Each request type whose name ends in
  * Rep carries a Header in head plus query fields such as bodate. Each matching response type
  * ending in Rsp carries a resultmsg in head, repeats some of the query fields and adds a list of
  * detail items. Details nest further: TimelimType holds Timelim slots and Ticketlist entries, and
@@ -540,10 +541,16 @@
     #region 分时门票库存
     /// <summary>
     /// Stock query for one day and a set of timed slots. The set travels as one comma-joined string
-    /// in timelimpid rather than as a list.
+    /// in timelimpid rather than as a list. SplitBatches divides a set that is too long for one
+    /// request.
     /// </summary>
     public class TimeLimStockRep
     {
+        /// <summary>
+        /// Most ids that one request may carry in timelimpid.
+        /// </summary>
+        private const int MaxBatchIds = 30;
+
         private Header _head;
         //传入固定参数
         public Header head
@@ -561,9 +568,9 @@
             set { _bodate = value; }
         }
         /// <summary>
-        /// Nothing here splits the string or enforces the limit of 30 ids. For three slots a caller
-        /// sets something like "11,12,13", and a caller with more than 30 ids has to divide them
-        /// across requests itself.
+        /// The setter does not enforce the limit of 30 ids. For three slots a caller sets something
+        /// like "11,12,13", and a caller with more than 30 ids sends the requests that SplitBatches
+        /// returns instead of this one.
         /// </summary>
         private string _timelimpid;
         /// <summary>
@@ -574,11 +581,32 @@
             get { return _timelimpid; }
             set { _timelimpid = value; }
         }
+
+        /// <summary>
+        /// Returns requests for the same day that together ask for every id in timelimpid, in order,
+        /// with at most 30 ids each. Empty entries are dropped, and without any id the list is
+        /// empty. All requests share this request's Header object; this request is not changed.
+        /// </summary>
+        public List<TimeLimStockRep> SplitBatches()
+        {
+            List<TimeLimStockRep> batches = new List<TimeLimStockRep>();
+            string[] ids = (_timelimpid ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < ids.Length; i += MaxBatchIds)
+            {
+                TimeLimStockRep batch = new TimeLimStockRep();
+                batch.head = _head;
+                batch.bodate = _bodate;
+                batch.timelimpid = string.Join(",", ids, i, Math.Min(MaxBatchIds, ids.Length - i));
+                batches.Add(batch);
+            }
+            return batches;
+        }
     }
 
     /// <summary>
     /// timelimpid comes back as one string, while the per-slot results arrive as Timelimstock items
     /// in timelim, each naming its own tid, so a caller can pair results with the ids it sent.
+    /// AddBatch joins the answers to a query that was sent as several requests.
     /// </summary>
     public class TimeLimStockRsp
     {
@@ -604,6 +632,26 @@
         {
             get { return _timelim; }
             set { _timelim = value; }
+        }
+
+        /// <summary>
+        /// Appends the ids and slot results of another answer to this one. head is left as it is, so
+        /// a caller has to check the head of each answer before adding it.
+        /// </summary>
+        public void AddBatch(TimeLimStockRsp batch)
+        {
+            if (!string.IsNullOrEmpty(batch.timelimpid))
+            {
+                _timelimpid = string.IsNullOrEmpty(_timelimpid) ? batch.timelimpid : _timelimpid + "," + batch.timelimpid;
+            }
+            if (batch.timelim != null)
+            {
+                if (_timelim == null)
+                {
+                    _timelim = new List<Timelimstock>();
+                }
+                _timelim.AddRange(batch.timelim);
+            }
         }
     }
     /// <summary>
